Rebuilding the group list of a menu is not safe when it fails. If the menu XML contains two groups with the same ID, UpdateGroups throws part way through, and by then the earlier list and ID index are already gone. What remains is a truncated list with an index that does not match it, so a caller that handles the exception goes on with a menu that has silently lost groups. A failed rebuild should still raise the same exception, but leave the groups and IDs exactly as they were before the call. Successful rebuilds must give the same result as today.

UpdateGroups starts by clearing both `_groups` and `_groupIDs`, and only then walks the XML from the menu's top group node. The walk writes straight into those two fields, one group at a time, through AddGroup. So from the first Clear until the walk returns, the collection is in an intermediate state, and whatever stops the walk makes that state permanent.

The walk can certainly stop. AddGroup puts the node in `_groups` first and then calls Add on the Hashtable with the group's ID, and Hashtable.Add throws an ArgumentException when the key is already there. At that point the list holds the offending group but the index has no entry for its position, and every group later in the walk is missing from both. A null node from the top group fallback does something similar: it is appended to the list before `groupNode.Attributes` fails on it, so a null entry is left behind.

Take a menu whose groups, depth first, have the IDs main, file, edit and help, and suppose the third one is changed to file before the next rebuild. Today the list is cleared, main and file go in at positions 0 and 1, the second file is appended at position 2, and then the index throws. The list is left with 3 entries, the index with 2, and help is gone although nothing is wrong with it. With the walk filling separate collections, the same exception comes out, but `_groups` still has its 4 entries and the index still maps main, file, edit and help to 0 through 3. If the third ID is instead changed to tools, both versions end with 4 entries and tools at position 2.

The cure is to let the walk fill a local ArrayList and a local Hashtable, and touch the fields only after it has returned. AddMenuGroups and AddGroup then take the two collections as parameters, and the recursive call passes them on. Both methods are private, so their signatures are free to change, while UpdateGroups keeps its own. ASPnetMenu constructs the collection and calls UpdateGroups with no arguments, and that continues to compile and behave as it does.

I considered making the repeated ID harmless by letting the first or last group win. That would hide a mistake in the menu and leave one group unreachable by its ID without any sign, and it would change an exception that callers may depend on. It would also do nothing for other failures during the walk. Swapping the checks around inside AddGroup, so that the index is filled before the list, is not enough either: it only keeps the two collections in step with each other, while the earlier contents are still lost.

For publishing the result I treat the two fields differently. The index can simply be replaced by the new Hashtable. The ArrayList I refill in place with Clear and AddRange, because the list object is probably shared with running enumerators and exposed through SyncRoot, and giving the collection a new list on every rebuild would change what those holders see. Nothing in that last step looks at the XML, so a bad menu cannot interrupt it.

One side effect concerns the fallback for a missing top group node, which reads `_menu.TopGroup` during the walk. If that property consults the group collection, it will now find the previous contents where it used to find an emptied list. On the first build both are empty, so nothing differs there; for later rebuilds it still has to be checked in the menu class. The groups kept after a failure also wrap live XML nodes, so a node's own ID attribute may already differ from the key it is indexed under, which is the same staleness as before any rebuild.

A test should build a menu with distinct IDs, introduce a repeated one, and assert that UpdateGroups throws ArgumentException while the count, the order of positions and each old ID lookup are unchanged. It should then correct the ID, rebuild again and expect the new contents, which shows that a failure leaves nothing behind. A group without an ID belongs in the sample too, since it must still take up a position without an index entry.

@@ -2,7 +2,8 @@
  * Builds a flat, depth-first list of the MenuGroup elements under the menu's top group node, along
  * with an index from group ID to list position. Each lookup or enumeration returns a new MenuGroup
  * wrapper. The list is a snapshot: after the XML changes, UpdateGroups must run again or positions
- * and IDs go stale.
+ * and IDs go stale. When UpdateGroups throws, the list and index of the last successful run stay
+ * in place.
  */
 using System;
 using System.Web.UI;
@@ -62,25 +63,37 @@
 
 	// methods
 
+	/// <summary>
+	/// Rebuilds the list and the ID index from the menu's XML. If the walk fails, the exception
+	/// reaches the caller and the previous list and index are kept.
+	/// </summary>
 	internal void UpdateGroups () // HACK: friend
 	{
+		// Walk the XML into separate collections, so that a failure half way cannot leave a
+		// truncated list or an index that does not match it.
+		ArrayList groups = new ArrayList ();
+		Hashtable groupIDs = new Hashtable ();
+
+		AddMenuGroups (_menu.TopGroupNode, groups, groupIDs);
+
+		// The walk is complete. _groups is refilled rather than replaced, because enumerators
+		// and SyncRoot refer to this very list.
 		_groups.Clear ();
-		_groupIDs.Clear ();
-
-		AddMenuGroups (_menu.TopGroupNode);
+		_groups.AddRange (groups);
+		_groupIDs = groupIDs;
 	}
 
-	private void AddMenuGroups (XmlNode curGroupNode)
+	private void AddMenuGroups (XmlNode curGroupNode, ArrayList groups, Hashtable groupIDs)
 	{
 		// With no top group node, the node of the menu's TopGroup is added instead, and no
 		// recursion takes place.
 		if (curGroupNode == null)
-			AddGroup (_menu.TopGroup.GroupNode);
+			AddGroup (_menu.TopGroup.GroupNode, groups, groupIDs);
 		else
 			{
 			// add this group if it's a menu group
 			if (Util.IsNodeMenuGroup (curGroupNode))
-				AddGroup (curGroupNode);
+				AddGroup (curGroupNode, groups, groupIDs);
 
 			// loop through item nodes and recusrsively iterate, looking for more groups
 			foreach (XmlNode itemNode in curGroupNode.ChildNodes)
@@ -91,24 +104,24 @@
 					foreach (XmlNode groupNode in itemNode.ChildNodes)
 					if (Util.IsNodeMenuGroup (groupNode))
 						{
-						AddMenuGroups (groupNode);
+						AddMenuGroups (groupNode, groups, groupIDs);
 						break;
 						} // foreach group
 				} // foreach item
 			} // if not topgrouphandle
 	}
 
-	private void AddGroup (XmlNode groupNode)
+	private void AddGroup (XmlNode groupNode, ArrayList groups, Hashtable groupIDs)
 	{
-		_groups.Add (groupNode);
+		groups.Add (groupNode);
 		string id =
 		   groupNode.Attributes ["ID"] == null ?
 				   null : groupNode.Attributes ["ID"].Value;
 
 		// A group without an ID can only be reached by index. A repeated ID makes Hashtable.Add
-		// throw.
+		// throw, which ends the walk before UpdateGroups has touched the current list and index.
 		if (id != null)
-			_groupIDs.Add (id, _groups.Count - 1);
+			groupIDs.Add (id, groups.Count - 1);
 	}
 
 	// ICollection
